The generic domain services can create, update and delete, but they have no way to read a record back as a Do object. For master/detail services this gap is the most awkward. The detail rows can only be fetched through the protected GetEntitiesAsync, so every application service has to rebuild the master-plus-details Do by hand, using the repository and the mapper. The base classes should offer a public way to load a record by id. For master/detail services, the loaded Do should already carry its current detail list, and subclasses should still be able to shape that list.

The detail-capable DomainServiceBaseCud covers three operations. CreateAsync inserts the master through CreateWithIdAsync and then the details through SaveAllEntitiesAsync. UpdateAsync maps onto the entity loaded by _repository.GetAsync and replaces the details through UpdateEntitiesAsync. DeleteAsync removes the details through DeleteAllEntitiesAsync and then the master. The only place the class reads detail rows is the abstract GetEntitiesAsync(fId), which is protected and used only by DeleteAllEntitiesAsync. Every concrete service already implements the query that finds a master's details, but nothing outside the class can reach it. A caller who wants "order 7 with its lines" has to repeat that query.

The three-parameter DomainServiceBaseCud has the same gap in a smaller form. MapToEntityDo sits in the mapper base, but no public member loads an entity by id and maps it. DomainServiceDisabled.SetDisabledAsync is the only path that returns a mapped Do from an id, and it does so only as a side effect of toggling IsDisabled. The approve services derive from these classes too and call MapToEntityDo internally, so read access would benefit all of them.

I want one public, virtual read method on each Cud class. It takes the primary key and returns TEntityDo. On the lone-entity class it only needs to load the entity with _repository.GetAsync(id) and return MapToEntityDo(entity). On the master/detail class it does the same and then fills Entities. For that second step I use a separate protected virtual hook, LoadEntitiesAsync(entityDo). It calls GetEntitiesAsync(entityDo.Id), maps the rows with MapToEntitiesDo and assigns them to entityDo.Entities. SaveAllEntitiesAsync already writes the detail list back in exactly this way after inserting, so the shape of Entities stays consistent between create and read.

I keep the hook separate instead of putting the detail query inline because the class comments already discuss ordering by Code and the split between master/detail tables and standalone tables. A subclass that wants the details sorted, or filtered down to one kind of row, can override the hook without rewriting the whole read. GetEntitiesAsync alone is not the right override point for that. DeleteAllEntitiesAsync also uses it, and there the set of rows must stay complete.

The name matters. Both Cud classes sit under many derived services, and a plain GetAsync could easily clash with a method some subclass already declares. That would turn into hiding warnings or a behaviour change. I use GetEntityDoAsync on both classes. It says what comes back and is unlikely to be taken. The detail class does not derive from the three-parameter Cud class; both go back to the mapper chain separately. So the two methods with the same name do not hide each other. DomainServiceDisabled and the three-parameter approve service inherit the lone-entity version without any change.

I considered having the read respect FlowClearUpEntities, the way SaveEntitiesAsync and ClearEntitiesAsync do. That flag chooses how the details are written, either through the subclass hooks or by delete-all-and-insert. It says nothing about how they are found. GetEntitiesAsync is abstract, so every detail service already has it regardless of the flag. The read therefore always goes through it.

For a missing id, the new method behaves like UpdateAsync and DeleteAsync. It calls _repository.GetAsync, which in ABP probably throws an entity-not-found exception rather than returning null. I do not add a null-returning variant; that would be a second feature. An empty detail set gives an empty Entities list, because MapToEntitiesDo maps an empty List<TEntities> to an empty list. If a subclass's GetEntitiesAsync returns null, the mapper probably yields an empty list as well, but that depends on the mapping configuration and still has to be checked.

A concrete case: master 7 has three detail rows, each with FId 7. Today no public member returns them together. The caller must call the repository for the master, map it, and then query the details separately, because GetEntitiesAsync is protected. With the new read, GetEntityDoAsync(7) loads the master and maps it to a Do with Id 7. LoadEntitiesAsync then gets the three rows from GetEntitiesAsync(7) and sets Entities to three mapped detail Dos, in the order GetEntitiesAsync returned them. On the lone-entity class, GetEntityDoAsync(7) returns exactly what MapToEntityDo gives for the entity with id 7, which is the same value SetDisabledAsync returns after its toggle.

Nothing existing changes. CreateAsync, UpdateAsync, DeleteAsync, SaveEntitiesAsync, ClearEntitiesAsync and DeleteAllEntitiesAsync keep their bodies and their order of repository calls. The test order service implements GetEntitiesAsync by throwing NotSupportedException. Its existing behaviour stays the same, but calling the new read on it would throw. A test of the detail read therefore needs a service whose GetEntitiesAsync returns rows. OrderDisabledService can exercise the lone-entity read directly.

Several comments need updating. The file header describes creating, updating and deleting, so I add a sentence about reading. The class summary says FId is used to load and delete rows in GetEntitiesAsync and DeleteAllEntitiesAsync; it must now say that both the read and DeleteAllEntitiesAsync depend on GetEntitiesAsync. GetEntitiesAsync gets its own summary stating that it must return every detail row of the given master, since two paths now rely on it. The lone-entity class summary says create, update and delete each touch only the master, so read joins that list.

Tests should pin down several things. A read of a master with details returns a Do whose Id matches and whose Entities count equals the number of rows GetEntitiesAsync returns for that id. A master without details yields an empty, non-null list. A subclass override of LoadEntitiesAsync is what the caller sees. The lone-entity read returns the same Do as MapToEntityDo of the stored entity. A missing id raises the same exception UpdateAsync raises.

The change stays inside the file's existing building blocks: _repository.GetAsync, MapToEntityDo, GetEntitiesAsync and MapToEntitiesDo. No new import or type is needed.

@@ -5,8 +5,9 @@
  * mapping or mappings for detail lists. DomainServiceBaseCud with six parameters handles a master
  * entity whose Do carries a list of detail entities linked by FId. Creating inserts the master and
  * then its details; updating clears the details and saves them again; deleting removes the details
- * before the master. The three-parameter DomainServiceBaseCud handles a lone entity, and
- * DomainServiceDisabled adds toggling of IsDisabled.
+ * before the master; reading loads the master and fills the Do's detail list from GetEntitiesAsync.
+ * The three-parameter DomainServiceBaseCud handles a lone entity, and DomainServiceDisabled adds
+ * toggling of IsDisabled.
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// TEntityDo carries the detail list in Entities. Each TEntities row carries FId, which holds
-    /// the master's TPrimaryKey and is used to load and delete rows in GetEntitiesAsync and
-    /// DeleteAllEntitiesAsync.
+    /// the master's TPrimaryKey and is used to find rows in GetEntitiesAsync. Both reading through
+    /// GetEntityDoAsync and deleting through DeleteAllEntitiesAsync rely on that lookup.
     /// </summary>
     public abstract class DomainServiceBaseCud<TEntity, TEntityDo, TPrimaryKey, TEntities, TEntitiesDo, TEntitiesKey>
                              : DomainServiceBaseMapper<TEntity, TEntityDo, TPrimaryKey, TEntities, TEntitiesDo, TEntitiesKey>
@@ -105,6 +106,36 @@
         }
 
         /// <summary>
+        /// Loads the master by id and returns it as a Do whose Entities holds the current detail
+        /// rows. A missing id fails in _repository.GetAsync, the same way as in UpdateAsync.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public virtual async Task<TEntityDo> GetEntityDoAsync(TPrimaryKey id)
+        {
+            TEntity entity = await _repository.GetAsync(id);
+            TEntityDo entityDo = MapToEntityDo(entity);
+
+            await LoadEntitiesAsync(entityDo);
+
+            return entityDo;
+        }
+
+        /// <summary>
+        /// Fills entityDo.Entities from the detail rows whose FId equals entityDo.Id, in the order
+        /// GetEntitiesAsync returns them. A master without details gets an empty list. Override to
+        /// sort or filter the details before they reach the caller.
+        /// </summary>
+        /// <param name="entityDo"></param>
+        /// <returns></returns>
+        protected virtual async Task<TEntityDo> LoadEntitiesAsync(TEntityDo entityDo)
+        {
+            List<TEntities> entities = await GetEntitiesAsync(entityDo.Id);
+            entityDo.Entities = MapToEntitiesDo(entities);
+            return entityDo;
+        }
+
+        /// <summary>
         /// 需要根据二开用户实际需要消除的仓储操作有：
         /// 1、消除前台传即的明细的数据
         /// 2、消除未出现的明细的数据，只有在有Save操作是这个方法才被调用
@@ -129,6 +160,10 @@
                 return await SaveAllEntitiesAsync(entityDo);
             }
         }
+        /// <summary>
+        /// Returns every detail row whose FId equals fId. DeleteAllEntitiesAsync deletes exactly
+        /// these rows and LoadEntitiesAsync returns them to readers, so the set must be complete.
+        /// </summary>
         protected abstract  Task<List<TEntities>> GetEntitiesAsync(TPrimaryKey fId);
         /// <summary>
         /// Defaults to true, which makes the abstract SaveUpEntitiesAsync and ClearUpEntitiesAsync
@@ -238,7 +273,8 @@
 
 
     /// <summary>
-    /// Variant for an entity without details. Create, update and delete each touch only the master.
+    /// Variant for an entity without details. Create, read, update and delete each touch only the
+    /// master.
     /// </summary>
     public abstract class DomainServiceBaseCud<TEntity, TEntityDo, TPrimaryKey>
                              : DomainServiceBaseMapper<TEntity, TEntityDo, TPrimaryKey>
@@ -278,6 +314,18 @@
         {
             TEntity entity = await _repository.GetAsync(id);
             await _repository.DeleteAsync(entity);
+        }
+
+        /// <summary>
+        /// Loads the entity by id and returns it mapped to its Do. A missing id fails in
+        /// _repository.GetAsync, the same way as in UpdateAsync.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public virtual async Task<TEntityDo> GetEntityDoAsync(TPrimaryKey id)
+        {
+            TEntity entity = await _repository.GetAsync(id);
+            return MapToEntityDo(entity);
         }
     }
 
